On the mission-failed overlay, the retry and exit buttons do almost the same thing, but the code is written out twice. Each button repeats the click sound, the pressed flag and the time scale reset, and each has its own fade sequence that differs only in the scene it ends with. Changing the fade length or the way GUI functions are reactivated means finding both copies, and missing one makes the buttons behave differently. Keep that shared behaviour in one place. Both buttons must sound, fade and wait as they do now and load the same scenes.

Both button branches in OnGUI run the same three statements: play fx_click03, set btnPressed and put Time.timeScale back to 1. Only then do they part, one starting MissionToPlayAgain and the other FadeInEndMission. Those two coroutines are again nearly the same. Each finds the BlackFadeIn object, enables its component, waits 1.9 seconds, sets GUIProperties.FUNCTIONS_ACTIVE to true and loads a scene. The single real difference is which scene name reaches Application.LoadLevel.

The duplication matters because the sequence has rules that are easy to break in one copy. The time scale has to be 1 before the coroutine starts, since WaitForSeconds counts scaled time, yet only the retry branch explains this. The reason for the 1.9 second wait and for turning GUI functions back on is likewise written only in the retry coroutine. Someone who edits the exit path sees bare numbers and flags with no hint that a twin exists.

The natural split is between where to go and how to get there. The level lookup and its 1 to 7 range check belong to the retry alone, so they become RetrySceneName, which simply returns a string. The fade becomes FadeToScene, which takes the scene name and knows nothing about levels. The steps both buttons take on a press go into AcceptButton, together with the comment about scaled time, so the explanation now covers both paths.

I considered one method that takes the scene name, plays the sound, resets the time scale and starts the coroutine itself. It would make each branch a single call, but the retry name would then be worked out as an argument, before the sound and the flag. Today CurrentLevel is called after Time.timeScale is restored and before BlackFadeIn is looked up. Calling AcceptButton first and then passing RetrySceneName() to FadeToScene keeps exactly that order, at the cost of one extra line per branch. I also rejected a boolean parameter on a shared coroutine, because it would carry the level logic into the fade for no gain.

Take a retry where CurrentLevel gives 3. At present the coroutine holds 3 in a local, fades, waits and then loads "level_0" + 3 + "_cinematic", which is level_03_cinematic. Under the new code RetrySceneName returns that same string before the fade begins, and FadeToScene loads it after the same wait. If CurrentLevel gives 8, the range check fails and both forms end at main_menu_3D. The exit button passes main_menu_3D directly, so its result does not depend on the level at all.

Building the name earlier is safe, because the level number is already read before the fade today and kept in a local that never changes. Only the string concatenation and the comparison move ahead of the wait. The scene to be loaded is therefore settled at the same moment as before, even though the load itself still happens 1.9 seconds later. The main menu name still stands in two places, as the exit target and as the retry fallback. I leave it so, because these are two separate decisions that happen to agree.

The comment beside the clearing of FUNCTIONS_ACTIVE in DisableGamePlay speaks of both coroutines restoring the flag. With one coroutine left that would be false, so it has to name FadeToScene instead. The two old coroutines have no access modifier and are therefore private, so other classes cannot call them directly. Starting them by name from elsewhere is possible in Unity but improbable, and a quick text search for the two names should settle it.

A check should press each button in turn and confirm that the click plays, the time scale is 1 and GUI functions are active again before the scene loads. For the retry it should pin levels 1 and 7 as the edges that load a cinematic, and 0 and 8 as values that go to the main menu. The exit button should reach the main menu from any level. RetrySceneName makes the range easier to verify, since the name no longer sits behind a timed wait.

@@ -208,20 +208,14 @@
 		
 		if(GUI.Button(btnReintentarRect, btnReintentar.ToUpper(), btnStyle))
 		{
-			SoundsFXUtil.fx_click03.audio.Play();
-			btnPressed = true;
-			// The time scale must return to 1 before the coroutine starts, because WaitForSeconds
-			// counts scaled time and would never finish while time is frozen at 0.
-			Time.timeScale = 1;
-			StartCoroutine(MissionToPlayAgain());
+			AcceptButton();
+			StartCoroutine(FadeToScene(RetrySceneName()));
 		}
 		
 		if(GUI.Button(btnToMenuRect, btnExit.ToUpper(), btnStyle))
 		{
-			SoundsFXUtil.fx_click03.audio.Play();
-			btnPressed = true;
-			Time.timeScale = 1;
-			StartCoroutine(FadeInEndMission());
+			AcceptButton();
+			StartCoroutine(FadeToScene("main_menu_3D"));
 		}
 	}
 	
@@ -269,12 +263,60 @@
 		score_totalPoints.levelTerminated = true;
 	}
 	
-	IEnumerator MissionToPlayAgain()
+	string RetrySceneName()
 	{
 		// Read from the loaded scene's name before the fade. For level 3 the retry loads
 		// level_03_cinematic, and any value outside 1..7 falls back to the main menu.
 		int currentLevel = GameObjectsUtils.CurrentLevel(Application.loadedLevelName);
 		
+		if(currentLevel >= 1 && currentLevel <= 7){
+			return "level_0" + currentLevel + "_cinematic";
+		} else {
+			return "main_menu_3D";
+		}
+	}
+	#endregion
+	
+	#region Java XML To CSharp
+	//LANGUAJE ACTUALIZER
+	void CheckLanguage()
+	{
+		// The first call only copies the global language, the next one loads the texts, and later
+		// calls reload them whenever the global language differs. If the global language is itself
+		// none, the first branch keeps repeating and no text loads.
+		if(currentLanguage == SelbevelLanguage.none)
+		{
+			currentLanguage = SelbevelLanguages.currentLang;
+
+		}
+		else if(currentLanguage != SelbevelLanguage.none && !langLoaded)
+		{			
+			ActualiceData();
+			langLoaded = true;
+		}
+		
+		if(langLoaded && currentLanguage != SelbevelLanguages.currentLang) {
+			ActualiceData();
+			currentLanguage = SelbevelLanguages.currentLang;
+		}
+	}	
+	#endregion
+	
+	#region Fade
+	/// <summary>
+	/// Common reaction to either button; must run before FadeToScene is started.
+	/// </summary>
+	void AcceptButton()
+	{
+		SoundsFXUtil.fx_click03.audio.Play();
+		btnPressed = true;
+		// The time scale must return to 1 before the coroutine starts, because WaitForSeconds
+		// counts scaled time and would never finish while time is frozen at 0.
+		Time.timeScale = 1;
+	}
+	
+	IEnumerator FadeToScene(string sceneName)
+	{
 		BlackFadeIn blackFadeIn = GameObject.Find("BlackFadeIn").GetComponent(typeof(BlackFadeIn)) as BlackFadeIn;
 		blackFadeIn.enabled = true;
 	
@@ -282,49 +324,7 @@
 		// turned back on because DisableGamePlay cleared them.
 		yield return new WaitForSeconds(1.9f);
 		GUIProperties.FUNCTIONS_ACTIVE = true;
-		
-		if(currentLevel >= 1 && currentLevel <= 7){
-			Application.LoadLevel("level_0" + currentLevel + "_cinematic");
-		} else {
-			Application.LoadLevel("main_menu_3D");
-		}
-	}
-	#endregion
-	
-	#region Java XML To CSharp
-	//LANGUAJE ACTUALIZER
-	void CheckLanguage()
-	{
-		// The first call only copies the global language, the next one loads the texts, and later
-		// calls reload them whenever the global language differs. If the global language is itself
-		// none, the first branch keeps repeating and no text loads.
-		if(currentLanguage == SelbevelLanguage.none)
-		{
-			currentLanguage = SelbevelLanguages.currentLang;
-
-		}
-		else if(currentLanguage != SelbevelLanguage.none && !langLoaded)
-		{			
-			ActualiceData();
-			langLoaded = true;
-		}
-		
-		if(langLoaded && currentLanguage != SelbevelLanguages.currentLang) {
-			ActualiceData();
-			currentLanguage = SelbevelLanguages.currentLang;
-		}
-	}	
-	#endregion
-	
-	#region Fade
-	IEnumerator FadeInEndMission()
-	{
-		BlackFadeIn blackFadeIn = GameObject.Find("BlackFadeIn").GetComponent(typeof(BlackFadeIn)) as BlackFadeIn;
-		blackFadeIn.enabled = true;
-	
-		yield return new WaitForSeconds(1.9f);
-		GUIProperties.FUNCTIONS_ACTIVE = true;
-		Application.LoadLevel("main_menu_3D");
+		Application.LoadLevel(sceneName);
 	}
 	#endregion
 	
@@ -341,8 +341,7 @@
 		onMouse.enabled = false;
 		selection.enabled = false;
 		
-		// Cleared here and set back to true by both coroutines just before they load another
-		// scene.
+		// Cleared here and set back to true by FadeToScene just before it loads another scene.
 		GUIProperties.FUNCTIONS_ACTIVE = false;
 		showTag.guiText.enabled = false;
 		showTagAlt.guiText.enabled = false;
